Leaving the language select scene can be triggered more than once. After the player backs out, the device back key is still wired to the back action, so pressing it again while the next scene loads starts another load. The scene also keeps reacting to locale callbacks after the player has left: a locale that finishes loading starts a TitleScene load on top of the chosen exit, and a download that only begins then still pops up the download modal. Once the scene has started leaving, further back presses, language presses and late locale callbacks should do nothing, and a late download should be stopped.

The controller has two ways out of the scene. One is `OnLocaleLoaded`: when the chosen locale is ready it calls the base handler and then `SceneManager.LoadLevel("TitleScene", useLoadingScene:true)`. The other is the else branch of `OnBackButtonPressed`: it disables `touchController` and loads either the previous scene or the title scene. Neither path records that a scene change is underway, so nothing stops either of them from running again.

The back branch tries to protect itself by turning off `touchController`, and its comment says this stops the player pushing a button more than once. That only covers input that goes through the touch controller. `OnBackButtonPressed` is also bound to the device back key through `DeviceBackButtonManager`, with the "BackButton" action pushed in `Start`, and nothing in the else branch touches that stack. Pressing the hardware back key twice therefore runs the else branch twice and calls `SceneManager.LoadLevel` or `SceneManager.LoadSceneWithLocale` twice. With no previous scene, both presses land on `LoadLevel("TitleScene", true)`. With a previous scene of, say, a menu scene, both presses call `LoadSceneWithLocale` for it through "PupPadLoadingScene". Neither call is prevented today.

The locale callbacks share the same gap. `OnButtonPressed` only sets the download text, records `switchToLanguage` and disables the language colliders. The download itself is driven by the base class, probably asynchronously, so there is a window between the press and `OnDownloadStarted` or `OnLocaleLoaded` in which the download modal is not active yet. A back press in that window takes the else branch and starts leaving. When the base class then reports the download starting, `OnDownloadStarted` shows `downloadModal` and hides `languageModal` over a scene that is already on its way out. If instead the locale was already available and `OnLocaleLoaded` fires, a TitleScene load is started on top of the load the player chose. The player backs out towards a previous scene but can end up on the title.

I want one piece of state for this: a private boolean that becomes true the moment the controller commits to a scene change. It is private because nothing outside the controller should set it. Callers only use `OnButtonPressed` and `OnBackButtonPressed`, as a delegate, and both keep their signatures.

The flag is set in two places. It is set in the else branch of `OnBackButtonPressed` before `touchController` is disabled and before the load is chosen. It is also set in `OnLocaleLoaded` right after `base.OnLocaleLoaded(language)` and before the TitleScene load. It is read in four places. `OnBackButtonPressed` returns at once if it is set, which covers both the device key and the on-screen button. `OnButtonPressed` returns at once, so a language press that still gets through cannot change `switchToLanguage` or the download text while the scene unloads. `OnLocaleLoaded` returns after the base call when the flag is already set, so the base still does its own bookkeeping but no second scene load starts. `OnDownloadStarted` returns after the base call when the flag is set, and it also sets `LocalisationManager.cancelRequested = true`. That is the same way the back branch already asks the manager to abandon a download, so a download that starts after the player has left is stopped rather than left running, and the modals are not touched.

I considered a few alternatives. Calling `DeviceBackButtonManager.FlushActionStack()` in the else branch would silence the device key, but it would leave the on-screen button and the locale callbacks unguarded. Deactivating the controller's GameObject would stop everything, but the download callbacks probably still arrive through the base class and the manager, and the ordering would be fragile. Checking `SceneManager` for a load already in progress would rest on behaviour I have not confirmed that class exposes. A local flag depends only on this controller's own flow.

The cancel branch of `OnBackButtonPressed` does not set the flag, and that is deliberate. Cancelling a download brings the player back to the language modal with the colliders re-enabled by `OnDownloadCancelled`, and the back stack is rebuilt with "BackButton". The scene stays live, so later presses must still work. Because the early return sits at the very top of `OnBackButtonPressed`, a first back press that cancels and a second that leaves still behave as today: cancel first, then leave. Only presses after the leave are swallowed. `OnDownloadCancelled` is not guarded. If the manager answers the late cancel request by calling it, re-enabling colliders in an outgoing scene does no harm, and the base class probably needs that call to reset its own state.

The flag has to be set in `OnLocaleLoaded` after the early-return check, not before it. Otherwise the first call would see its own flag and never load the title. Setting it before `SceneManager.LoadLevel` means that if that call somehow re-enters the controller, the re-entrant call is ignored. The order inside the else branch is the same: flag first, then the touch controller, then the load.

For the normal path nothing changes. With no prior back press, `OnButtonPressed("fr")` still sets `replaceKeys[0]` to "language_fr" and disables the colliders. `OnDownloadStarted` still swaps the modals, and `OnLocaleLoaded` still loads TitleScene with the loading scene. In the case this is about, a first back press with no previous scene still calls `LoadLevel("TitleScene", true)`. A second device back press now returns before reaching any load. A locale that becomes ready after that press no longer starts its own TitleScene load.

A test should drive the controller through these sequences and count scene loads. Two back presses with the download modal inactive should give one load. A back press followed by `OnLocaleLoaded` should give one load, to the destination of the back press. A back press followed by `OnDownloadStarted` should leave `downloadModal` hidden and `LocalisationManager.cancelRequested` true. Cancel followed by back should still cancel and then leave. `OnLocaleLoaded` alone should still load TitleScene once.

@@ -5,6 +5,10 @@
     public UIPopupPanel downloadModal;
     public UIPopupPanel languageModal;
     public Collider[] disableColliders;
+
+    // Set once a scene change has been requested, so later presses and callbacks
+    // cannot start a second load or reopen the modals on the way out.
+    private bool isLeavingScene;
      
     public override void Start()
     {
@@ -14,6 +18,12 @@
         
     public void OnButtonPressed(string language)
     {
+        // Once we are leaving, a late press must not start a new download.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         // The download text shows the chosen language's name key.
         downloadText.replaceKeys[0] = "language_" + language;
         switchToLanguage = language;
@@ -29,6 +39,13 @@
     {
         base.OnLocaleLoaded(language);
         
+        // The player has already backed out (or the title is already loading), so don't load a second scene.
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
+
         // Load title scene!
         SceneManager.LoadLevel("TitleScene", useLoadingScene:true);
     }
@@ -37,6 +54,14 @@
     {
         base.OnDownloadStarted(locale);
         
+        // A download that only starts after the player has backed out is stopped straight away,
+        // and the modals are left alone so nothing pops up over the outgoing scene.
+        if (isLeavingScene)
+        {
+            LocalisationManager.cancelRequested = true;
+            return;
+        }
+
         // Swaps the language modal for the download modal.
         downloadModal.Show(false);
         languageModal.Hide(true);
@@ -57,6 +82,13 @@
     /// </summary>
     public void OnBackButtonPressed()
     {
+        // The scene is already on its way out; repeated presses of the device back key
+        // or the on-screen button must not queue another load.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         //If the download modal is active and we press back - cancel the download and go back
         if(downloadModal.gameObject.activeSelf)
         {
@@ -74,6 +106,10 @@
         }
         else
         {
+            // Mark the scene as leaving first, so the device back key and any late download
+            // callbacks are ignored while the next scene loads.
+            isLeavingScene = true;
+
             //disable touch controller to stop the player pushing the laneguge button more than once
             touchController.enabled = false;
 
